Load-more in the boards view model picks its cache key by dividing the number of posts already in the list by ten. That is only right while every page holds exactly ten posts. With shorter pages, the next page gets the first page's key or one already used. A next page that arrives after the list has been reloaded is still appended, which also throws the numbering off.

Each next page should be keyed by its real position, for both my posts and all posts, and a page requested before a reload should be ignored. Keys for ten-post pages must stay the same.

The keys come from `getMyPostsKey` and `getAllPostsKey`. Each returns a prefix followed by a number. With `useListSize` false the number is "0", which is what the first-page load uses. With `useListSize` true it is the item count of the bound list divided by 10 in integer arithmetic. So the page number is never recorded anywhere. It is guessed from how many posts happen to be in `MyPostsItemSource` or `AllPostsItemSource`, and the existing comment admits that the guess only holds while pages really contain ten items.

Suppose the first page of my posts has 5 items. The next page is page 1, but 5 / 10 is 0, so its key is "MyPosts_0", which is also the first page's key. After that page the count is 10 and the key is "MyPosts_1". After another 5 items the count is 15 and the key is "MyPosts_1" again. Three consecutive next pages therefore share two keys, and one of those belongs to the first page. A single short page is enough: 9 posts on the first page also give "MyPosts_0" for the second.

Longer pages go wrong in the other direction. With 25 posts on the first page, 25 / 10 is 2, so page 1 is keyed "MyPosts_2", and after 50 posts page 2 is keyed "MyPosts_5". Those keys do not collide, but they do not name the page they belong to either. The collisions are the harmful case, because the data store probably reads or writes its cached copy under whatever key it is given, and then the wrong page can replace the first one or be served in its place.

The second way the number drifts is a reload during a pending load-more. The subscriber of `FetchMoreMyPosts` appends whatever arrives to the current `MyPostsItemSource`, without asking whether that is still the list the page was requested for. Say 30 posts are loaded and page 3 is on its way under "MyPosts_3". A reload lands first and leaves 10 posts, and then the late page is appended, which gives 20 posts with a gap in the middle.

The next key is then "MyPosts_2", although the freshly loaded first page is probably followed by page 1. Counting pages instead of items would not cure this alone, because the late page would still be counted as the second page of the new list. So the count and the rejection of late pages belong together: the number is only right if everything counted really follows the current first page.

I want to count pages explicitly. The first page is page 0, so the number of pages loaded is also the number of the next page. In the example with 5 posts per page, the next pages get "MyPosts_1", "MyPosts_2" and "MyPosts_3". With 25 posts per page they get the same three keys. With pages of ten they also get those keys, which is exactly what the division gives today, so entries cached for such pages keep their names.

I considered making the page size a setting, or reading it from the size of the first page. Both keep the assumption that all pages are equally long, and a single short page in the middle breaks that again. The division also follows any other change to the bound list, such as a post being taken out of it. A counter that moves only when a page arrives depends on neither.

The two lists need identical bookkeeping, so I put it in a small private nested class, `PageCounter`, with one instance per list. The alternative is three integer fields for each list, and keeping those in step by hand in two sets of subscribers invites mistakes. The class needs only four members: one for a first page arriving, one for requesting a next page, one that says whether the pending page still fits, and one for a next page having been accepted.

To recognise a late page I count the reloads. `RequestNextPage` remembers the current reload count, and `IsNextPageCurrent` compares it with the count when the answer arrives. Comparing the paginated objects by reference would be shorter, but it fails if the data store ever hands back the same cached instance for two loads. A plain counter does not depend on that. Remembering one request per list is enough as long as each load-more command runs one request at a time, which is the usual behaviour of `ReactiveCommand` when it is invoked through `InvokeCommand`.

The request is registered inside the key methods, because a key for a next page is asked for when that page is about to be fetched. These methods already have a side effect, since they set `MyPostsKey` and `AllPostsKey`. The `useListSize` parameter no longer describes what happens, so I rename it to `nextPage`. The methods are private and the first-page loads pass the argument by position, so the rename should reach no caller, and the default of true stays.

An empty first page needs a decision. `FirstPageLoaded` runs before the check for a null or empty result, so the counter goes to 1 in every case. If an empty first page still leads on to another one, that one is page 1, whereas the item count of 0 would have keyed it as "MyPosts_0". A null result does no harm, because there is then no paginated object to continue from.

An empty or null next page is different. It still sets `ShowEmptyMessage` and returns, as it does now, and it is not counted. Such an answer may be the end of the posts or a failed fetch, and the item count did not move in this case either, so a repeated request keeps its number. The check for a late page has to come before this branch, otherwise a late empty answer would raise the empty message over a list that has just been reloaded.

A dropped page raises no flag at all. The boards page reacts to `ShowMyPosts`, `ShowAllPosts` and `ShowEmptyMessage` turning true and sets them back to false, and the reload that made the page late has already raised one of them. Any loading indicator tied to these flags should therefore already be cleared, though this is worth a look on a device. The counters are plain integers without locking, because command results are probably delivered on the main thread, where load-more is most likely started too.

A test should feed first and next pages of 5 posts and expect keys ending in 0, 1, 2 and 3 for both lists, then do the same with pages of 10 to pin the existing names. A second test should hold a next page back, complete a reload, release the page, and check that the list contains only the new first page, that `ShowEmptyMessage` is not raised, and that the next key ends in 1. One point to check is the cache left by earlier use with other page sizes, since an old entry under "MyPosts_1" may hold a later page until it is refreshed.

@@ -154,6 +154,10 @@
 			}
 		}
 
+		// Each list counts its own pages, because the two are loaded and reloaded independently.
+		private readonly PageCounter _myPostsPages = new PageCounter();
+		private readonly PageCounter _allPostsPages = new PageCounter();
+
 		private CaptivatePrime.Model.PaginatedObject<CaptivatePrime.Model.Post> _myPostsPaginatedLO;
 
 		/// <summary>
@@ -228,6 +232,8 @@
 			});
 
 			GetMyPosts.Subscribe((x) => {
+				_myPostsPages.FirstPageLoaded();
+
 				// A null or empty first page clears the list and shows the empty message. It does
 				// not reset ShowMyPosts, so a list shown earlier stays visible.
 				if(x==null||x.Data.IsEmpty)
@@ -255,6 +261,8 @@
 			});
 
 			GetAllPosts.Subscribe((x) => {
+				_allPostsPages.FirstPageLoaded();
+
 				if(x==null||x.Data.IsEmpty){					
 					AllPostsPaginatedLO=x;
 					AllPostsItemSource.Clear();
@@ -283,13 +291,22 @@
 			});
 			FetchMoreMyPosts.Subscribe(async (x) => {
 
+				// The list was reloaded while this page was on its way, so the page does not follow
+				// the posts that are shown now.
+				if(!_myPostsPages.IsNextPageCurrent)
+				{
+					return;
+				}
+
 				// An empty next page shows the empty message even though earlier pages stay in the
-				// list.
+				// list. It is not counted as a loaded page.
 				if(x==null||x.IsEmpty)
 				{
 					ShowEmptyMessage=true;
 					return;
 				}
+				_myPostsPages.NextPageLoaded();
+
 					// A new ReactiveList is built and swapped in rather than appended to in place,
 					// so the bound view gets one property change instead of one per added item.
 					var list = new List<Post>(x);		
@@ -311,11 +328,19 @@
 			});
 			FetchMoreAllPosts.Subscribe(async (x) => {
 
+				// As for my posts, a page requested before a reload is dropped.
+				if(!_allPostsPages.IsNextPageCurrent)
+				{
+					return;
+				}
+
 				if(x==null||x.IsEmpty)
 				{
 					ShowEmptyMessage=true;
 					return;
 				}
+				_allPostsPages.NextPageLoaded();
+
 				var list = new List<Post>(x);		
 				ReactiveList<Post> list1 = new ReactiveList<Post>();
 				list1.AddRange(AllPostsItemSource);
@@ -328,22 +353,72 @@
 		}
 
 		/// <summary>
-		/// The cache key is the page number derived from the current item count at ten items per
-		/// page. For example, with 25 posts loaded the key is "MyPosts_2" (25 / 10 = 2 by integer
-		/// division). The key only matches the page number while pages really hold ten items.
-		/// </summary>
-		private string getMyPostsKey(Boolean useListSize = true)
+		/// The cache key is the zero-based number of the page that is about to be fetched. The first
+		/// page is "MyPosts_0". With three pages loaded the next key is "MyPosts_3", however many
+		/// posts those pages hold.
+		/// </summary>
+		/// <param name="nextPage"><c>true</c> when the key is for the page after the loaded ones,
+		/// which also registers the request; <c>false</c> for the first page.</param>
+		private string getMyPostsKey(Boolean nextPage = true)
 		{
 			// This sets the bound MyPostsKey property as a side effect of building the key.
 			MyPostsKey =
-				"MyPosts_" + (useListSize ? (MyPostsItemSource.Count / 10).ToString() : "0");
+				"MyPosts_" + (nextPage ? _myPostsPages.RequestNextPage().ToString() : "0");
 			return MyPostsKey;
 		}
-		private string getAllPostsKey(Boolean useListSize = true)
+		private string getAllPostsKey(Boolean nextPage = true)
 		{
 			AllPostsKey =
-				"AllPosts_" + (useListSize ? (AllPostsItemSource.Count / 10).ToString() : "0");
+				"AllPosts_" + (nextPage ? _allPostsPages.RequestNextPage().ToString() : "0");
 			return AllPostsKey;
+		}
+
+		/// <summary>
+		/// Counts the pages loaded into one post list and tells whether a requested next page still
+		/// belongs to that list when it arrives.
+		/// </summary>
+		private class PageCounter
+		{
+			private int _pagesLoaded;
+			private int _reloads;
+			private int _reloadsAtRequest;
+
+			/// <summary>
+			/// Gets a value indicating whether the list has not been reloaded since the last call
+			/// to <see cref="RequestNextPage"/>.
+			/// </summary>
+			public bool IsNextPageCurrent {
+				get {
+					return _reloadsAtRequest == _reloads;
+				}
+			}
+
+			/// <summary>
+			/// Restarts the count. An empty first page counts too, because the page after it is
+			/// page 1 either way.
+			/// </summary>
+			public void FirstPageLoaded()
+			{
+				_pagesLoaded = 1;
+				_reloads++;
+			}
+
+			/// <summary>
+			/// Registers a request for the next page and returns its zero-based number.
+			/// </summary>
+			public int RequestNextPage()
+			{
+				_reloadsAtRequest = _reloads;
+				return _pagesLoaded;
+			}
+
+			/// <summary>
+			/// Counts a next page that is added to the list.
+			/// </summary>
+			public void NextPageLoaded()
+			{
+				_pagesLoaded++;
+			}
 		}
 
 		public override void Refresh ()
